Merging a review into a mark's meta can leave the status and the thread contradicting each other. If the same author sets two different statuses within one second and writes no text, the second changes the mark's status but never appears in the thread. If a review the thread already holds is merged again after a newer status was set, the mark falls back to the old status. Different status changes should each get their thread entry, and a repeated review should not undo a later status. Other merges, including a repeat that nothing has followed, should behave as they do today.

Apply has two jobs: decide the mark's status, and decide whether the reply joins the thread. At present it makes these decisions independently. The status is review.Status, then the reply's status, then meta.Status, whatever the thread says. The reply is appended only if Contains finds no equal entry. Each rule looks sensible alone, but together they let the status and the thread tell different stories, and the pane shows a reviewer both.

The first failure sits in Contains. It compares Author, Text and Date, and leaves Status out. Date is written with the pattern "yyyy-MM-dd'T'HH:mm:sszzz", so it has no fraction of a second. A status set without text therefore has nothing left to distinguish it from another one by the same author in the same second. I know that the pane builds a line saying who set the status to what from a reply's status, so a swallowed entry is a missing line of history and not just a missing record.

Take an empty thread and a review by "Revit" with empty text, date "2024-05-06T10:00:00+02:00" and status "Accepted". It is appended and the mark becomes Accepted. A second review with the same author, text and date but status "Rejected" follows. Under the present lines Contains returns true, so the thread keeps only the Accepted entry while the mark's status becomes "Rejected". Under the new lines the statuses differ, the second reply is appended, and both the thread and the mark end on Rejected.

The second failure is in the status line of Apply. The duplicate check exists because the same review can evidently come in more than once, yet the status is taken from it every time. Suppose the thread holds Accepted at 10:00:00 and Rejected at 10:05:00, and the mark is Rejected. Merging the first review again adds nothing to the thread, but today it sets the mark back to "Accepted". With the change, the held entry is found at index 0, a status follows it at index 1, and the mark stays "Rejected".

The simplest remedy for the repeat would be to ignore the status of any review whose reply is already held. I decide against that because it takes away something that works now: if the entry is in the thread but meta.Status is absent or out of step, merging the review again puts the status right. So I only hold the status back when a later entry in the thread sets one. When the held entry is the last status in the thread, the result is the same as today.

Another option is to stamp finer dates, so that two entries rarely collide. That would alter a timestamp shape which the summary itself calls shared, and saved marks probably carry it, so I leave the pattern alone. Nor do I compare dates to establish which status is newer. The thread is built by appending, so position already gives the order in which reviews were merged, and it also settles entries with equal dates. A review that is new to the thread but carries an older date still sets the status, as it does now.

Comparing statuses needs some care, because a strict string comparison could split entries that count as one today. A repeat spelled "accepted" against a held "Accepted" is currently the same entry, since the status is not looked at. I add Same beside Name in ReviewStatuses, going through Canonical so that spelling does not matter. A word Canonical does not know is compared by its trimmed text, and a missing or blank status counts as no status. "None" remains a word of its own, because clearing the status is an act the thread should record.

Contains has to become a search that returns a position, since Apply now needs to know what comes after the match. I search from the end, so that if a thread already holds the same entry twice, the latest one counts and an earlier twin does not make it look overtaken. The check for a later status accepts any non-blank value, not only known words, because Apply itself accepts whatever status the review brings.

One limit remains. If somebody sets Accepted, Rejected and Accepted again within a single second, without text, the third review is identical to the first in every field and cannot be told from a repeat, so the mark stays on Rejected. I accept that: three changes in one second are far less likely than a repeated merge. Likewise, a review with a status but no reply leaves no trace in the thread, so a later repeat of an older entry cannot be recognised as overtaken by it.

Tests should pin down the two examples above, checking both Status and the number of replies. They should also cover a repeat whose entry is the last status, which still applies its status and adds no entry, and a plain reply coming after a status, which must not count as overtaking it. A repeat differing only in the casing of its status should add nothing, and a review with no reply should go on setting the status directly.

@@ -27,6 +27,16 @@
             return null;
         }
 
+        /// <summary>Whether two statuses say the same: by their canonical word, so
+        /// the spelling does not matter, and by their text for a value the words
+        /// list does not carry. Missing and blank are both no status, which is not
+        /// the same as "None".</summary>
+        public static bool Same(string? one, string? other) =>
+            string.Equals(Key(one), Key(other), StringComparison.Ordinal);
+
+        private static string Key(string? status) =>
+            Canonical(status) ?? status?.Trim() ?? string.Empty;
+
         /// <summary>The display text for a status; a value the words list does
         /// not carry is shown as it is, never thrown away.</summary>
         public static string Name(string? status) =>
@@ -43,10 +53,12 @@
 
     /// <summary>Reviews the reviewer writes: a reply, or a status and its optional
     /// reply. Plain text, trimmed; the date is an iso timestamp with its offset,
-    /// stamped once and kept as-is.</summary>
+    /// stamped once and kept as-is. A thread entry is known by its author, text,
+    /// date and status together.</summary>
     public static class Reviews
     {
-        /// <summary>A timestamp in the shared iso shape, with its offset.</summary>
+        /// <summary>A timestamp in the shared iso shape, with its offset. It is
+        /// whole seconds, so the date alone does not tell two entries apart.</summary>
         public static string IsoDate(DateTimeOffset when) =>
             when.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
 
@@ -77,20 +89,44 @@
 
         /// <summary>Merges a review into a mark's meta without rewriting it: the
         /// updated status when the write has one, and the reply only when the
-        /// thread does not already hold the same entry.</summary>
+        /// thread does not already hold the same entry. A review the thread holds
+        /// already does not bring its status back once a later entry has set
+        /// one.</summary>
         public static MarkMeta Apply(MarkMeta meta, Review review)
         {
             string? status = review.Status ?? review.Reply?.Status ?? meta.Status;
             IReadOnlyList<Reply> replies = meta.Replies;
-            if (review.Reply != null && !Contains(replies, review.Reply))
-                replies = new List<Reply>(replies) { review.Reply };
+            if (review.Reply != null)
+            {
+                int held = LastIndexOf(replies, review.Reply);
+                if (held < 0)
+                    replies = new List<Reply>(replies) { review.Reply };
+                else if (StatusSetAfter(replies, held))
+                    status = meta.Status;
+            }
             return meta with { Status = status, Replies = replies };
         }
 
-        private static bool Contains(IReadOnlyList<Reply> replies, Reply reply)
+        /// <summary>Where the thread holds the same entry, the latest one when it
+        /// holds several, or -1. The status counts: two status sets without text
+        /// in the same second differ in nothing else.</summary>
+        private static int LastIndexOf(IReadOnlyList<Reply> replies, Reply reply)
         {
-            foreach (Reply one in replies)
-                if (one.Author == reply.Author && one.Text == reply.Text && one.Date == reply.Date) return true;
+            for (int i = replies.Count - 1; i >= 0; i--)
+            {
+                Reply one = replies[i];
+                if (one.Author == reply.Author && one.Text == reply.Text && one.Date == reply.Date
+                    && ReviewStatuses.Same(one.Status, reply.Status)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether an entry after the given one sets a status; the thread
+        /// is in the order its entries were merged.</summary>
+        private static bool StatusSetAfter(IReadOnlyList<Reply> replies, int index)
+        {
+            for (int i = index + 1; i < replies.Count; i++)
+                if (!string.IsNullOrWhiteSpace(replies[i].Status)) return true;
             return false;
         }
     }
